Both GPRA grids show the last run only as a date and time, so users must work out for themselves how old the measures are. Show the run's age in days beside that time on both, by the server's date, so stale data is obvious. Leave the "{Not Available}" text unchanged.

Both load handlers turn LAST_UPDATE_START_DATETIME into strLastRun by formatting it with DateTimeDispFormat and nothing more. A run from this morning and one from three months ago therefore look alike unless the reader compares the date with today's. The value needed to say more is already at hand in both places, inside the branch that has confirmed a single row with a real start time.

I want the wording in one small helper that both handlers append to the formatted time, so the two grids cannot drift apart in how they phrase it. Appending to strLastRun inside that branch also means the "{Not Available}" fallback never gains an age. The age should be measured against GetServerDateTime and not the workstation clock, because the run time comes back from the server and a PC with a wrong date would misreport it. The cost is probably one more server request per load, which seems acceptable next to the queries these handlers already make.

I count calendar days, not elapsed 24-hour periods. A run started on 1 March at 23:30 and viewed on 2 March at 08:00 is only eight and a half hours old, and whole elapsed days would call it today's; comparing the Date parts gives 1. At present that run yields just the formatted time; with the change the same time is followed by " (1 day ago)". Viewed on 15 March it is followed by " (14 days ago)", and on 1 March itself by " (today)".

A run dated after the server's today gives a negative count, and there the helper returns an empty string, so the time stands alone as it does now instead of showing a nonsensical age. Tests should pin the same-day, one-day and several-day wording, the run just before midnight, the future date, and the missing run, whose text must stay as it is. Any existing test that compares the whole run text for a valid run would need the suffix; that still has to be checked.

@@ -125,7 +125,8 @@
                     // run, so the fallback text and the server's current year are used instead.
                     if (dtLastGPRARun.Rows.Count == 1 && iCareUtilities.RowToValDT(dtLastGPRARun.Rows[0], "LAST_UPDATE_START_DATETIME") != DateTime.MinValue)
                     {
-                        strLastRun = iCareUtilities.RowToValDT(dtLastGPRARun.Rows[0], "LAST_UPDATE_START_DATETIME").ToString(iCareUtilities.DateTimeDispFormat());
+                        DateTime dtLastRun = iCareUtilities.RowToValDT(dtLastGPRARun.Rows[0], "LAST_UPDATE_START_DATETIME");
+                        strLastRun = dtLastRun.ToString(iCareUtilities.DateTimeDispFormat()) + GPRARunAgeText(dtLastRun);
                         intCurrentYear = iCareUtilities.RowToValInt(dtLastGPRARun.Rows[0], "CURRENT_GPRA_YEAR");
                         strCurrentYear = intCurrentYear.ToString();
 
@@ -432,7 +433,7 @@
                 if (dtLastGPRARun.Rows.Count == 1 && iCareUtilities.RowToValDT(dtLastGPRARun.Rows[0], "LAST_UPDATE_START_DATETIME") != DateTime.MinValue)
                 {
                     dtLastRun = iCareUtilities.RowToValDT(dtLastGPRARun.Rows[0], "LAST_UPDATE_START_DATETIME");
-                    strLastRun = dtLastRun.ToString(iCareUtilities.DateTimeDispFormat());
+                    strLastRun = dtLastRun.ToString(iCareUtilities.DateTimeDispFormat()) + GPRARunAgeText(dtLastRun);
                     // The year is read as a string here, where the aggregate handler reads it as
                     // an integer.
                     strCurrentYear = iCareUtilities.RowToValStr(dtLastGPRARun.Rows[0], "CURRENT_GPRA_YEAR").ToString();
@@ -451,6 +452,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the age of a GPRA run in calendar days by the server's date, worded to follow
+        /// the run time shown below the grids, or an empty string when the run is dated after today.
+        /// </summary>
+        private static string GPRARunAgeText(DateTime dtLastRun)
+        {
+            int intDays = (iCareUtilities.GetServerDateTime().Date - dtLastRun.Date).Days;
+            if (intDays < 0)
+            {
+                return "";
+            }
+            if (intDays == 0)
+            {
+                return " (today)";
+            }
+            return intDays == 1 ? " (1 day ago)" : " (" + intDays + " days ago)";
+        }
         #endregion
 
     }
